A stream group carries a priority, but nothing says whether a low or a high number comes first, or what happens when two groups share one. Code that lists groups by priority has to settle both questions itself, so two lists can disagree. We want one ready-made priority order that callers can use: lowest number first, then user-defined groups ahead of built-in ones, then by name, with the active state playing no part. The rule should be written where the priority is documented. Existing callers must keep working and see no change.

Today the priority is a bare integer. Its comment reads "Priority of the group." and stops there, and the constructor documentation covers only the name and the description, so whoever supplies or reads a priority learns nothing about its direction. One person can take 1 as the most important value and another as the least, and neither contradicts anything written in the class.

The need is real in the program, because IStreamGroupPresenter offers GetAllGroupsOrderByPriority, which returns these objects in priority order. How its implementation sorts still has to be checked. It probably sorts on the integer alone, and in that case groups with equal priorities come out in whatever order they were fetched. The class holds everything needed for a better answer, namely the priority, the built-in flag and the name, so the rule belongs here and not in each caller.

I want a comparer that callers pass to a sort, exposed as a static member called PriorityOrder. The alternative is to implement IComparable on the class, and I decide against that. It would make one ordering the natural one for a type that could just as well be listed by name, and a comparison result of zero would then suggest equality where the type defines none. A named comparer says at the call site which order is meant, and it leaves the default behaviour of the type alone. I make it a read-only field, because the constructor's comment says that every property has a private setter, and a getter-only static property would make that sentence untrue.

The direction is a decision, and I take the lowest number first. That should be checked against the existing presenter before it adopts the comparer, since a presenter that sorts descending would flip its list. Nothing flips on its own: this class only offers the order, and no list changes until some code asks for it. For equal priorities, user-defined groups go ahead of built-in ones, so that a group somebody has deliberately set up is not buried behind a supplied one of the same rank. The name decides what is left.

Take three groups that arrive in this order: Steam with priority 2, built-in; Water with priority 2, user-defined; Air with priority 10, user-defined. With only the present properties, a stable sort on Priority gives Steam, Water, Air, and if Water arrives first it gives Water, Steam, Air. With the comparer, 2 against 10 puts Air last, and the tie between the first two is settled by the flag, because false compares lower than true. The result is Water, Steam, Air whatever the order of arrival.

Names need a little care. I compare them without regard to case first, so that a reader sees a sensible alphabetical run, and only then by exact ordinal value. Take two user-defined groups with priority 3 called "cooling" and "Cooling". The first comparison gives zero, and the ordinal one puts "Cooling" ahead, as the capital letter has the lower code. Both comparisons are independent of culture, so the order is the same on every machine. Two groups return zero only when priority, flag and exact name all agree.

The integers must be compared with CompareTo and not by subtraction. For int.MinValue against 1, an unchecked subtraction wraps round to int.MaxValue and reports the smaller priority as the larger. The comparer also has to cope with null elements, since sorting code may pass them in; I follow the usual .NET convention that null comes before any object. A null name needs no handling of its own, because the string comparison methods accept null and place it first.

Leaving the active state out is deliberate, and I write that at the Active property too, because a reader could well expect inactive groups to sink to the bottom. A caller who wants that can filter or group before sorting. The constructor documentation gains entries for the built-in flag and the priority, since those are the two inputs besides the name where the caller's choice now affects position. The signature stays as it is, so existing construction code compiles as before.

Tests should pin down the direction with priorities 2 and 10, the built-in tie-break in both argument orders, the name tie-break including the pair that differs only in case, and the int.MinValue case. One more should show that two groups differing only in their active state compare as zero, and another that null sorts ahead of a group.

@@ -1,13 +1,24 @@
+using System;
+using System.Collections.Generic;
+
 namespace BelneLia.LanroVex.Infrastructure {
     /// <summary>
     /// Class to encapsulate information about a stream group.
     /// </summary>
     public class StreamGroupInfo {
         /// <summary>
+        /// Orders stream groups by priority, lowest number first. Groups of equal priority are
+        /// ordered with user-defined groups ahead of built-in ones, and then by name.
+        /// </summary>
+        public static readonly IComparer<StreamGroupInfo> PriorityOrder = new PriorityOrderComparer();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StreamGroupInfo"/> class.
         /// </summary>
         /// <param name="name">Name of the stream group.</param>
         /// <param name="description">Description of the stream group.</param>
+        /// <param name="bIsBuiltInGroup">True for a built-in group, false for a user-defined one.</param>
+        /// <param name="iPriority">Priority of the stream group; the lowest number comes first.</param>
         public StreamGroupInfo(string name, string description,
                                string template, bool isConditional,
                                bool isPropertyConditional,
@@ -59,12 +70,13 @@
         public string LineStyle { get; private set; }
 
         /// <summary>
-        /// Priority of the group.
+        /// Priority of the group. The lowest number comes first; see <see cref="PriorityOrder"/>
+        /// for the order of groups that share a priority.
         /// </summary>
         public int Priority { get; private set; }
 
         /// <summary>
-        /// Active or not.
+        /// Active or not. This has no influence on <see cref="PriorityOrder"/>.
         /// </summary>
         public bool Active { get; private set; }
 
@@ -73,5 +85,38 @@
         /// False for a user-defined stream group
         /// </summary>
         public bool IsBuiltInGroup { get; private set; }
+
+        /// <summary>
+        /// Implements <see cref="PriorityOrder"/>.
+        /// </summary>
+        private sealed class PriorityOrderComparer : IComparer<StreamGroupInfo> {
+            public int Compare(StreamGroupInfo x, StreamGroupInfo y) {
+                if (ReferenceEquals(x, y)) {
+                    return 0;
+                }
+                // As usual in .NET, null comes before any object.
+                if (x == null) {
+                    return -1;
+                }
+                if (y == null) {
+                    return 1;
+                }
+
+                int result = x.Priority.CompareTo(y.Priority);
+                if (result != 0) {
+                    return result;
+                }
+
+                // false compares lower than true, so user-defined groups come first.
+                result = x.IsBuiltInGroup.CompareTo(y.IsBuiltInGroup);
+                if (result != 0) {
+                    return result;
+                }
+
+                // Names that differ only in case still get a fixed order.
+                result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+            }
+        }
     }
 }
